An effect attached to a transform is left behind when that transform is destroyed. It stops following and sits at the last position, and nothing in the attach handling ends it, so a looping effect can hang in the scene until somebody stops it by hand. Callers should be able to choose, when attaching, what happens once the target is destroyed: stay where it is as today, fade out and go back to the pool, or disappear and go back at once. Existing attach calls must behave exactly as they do now, and a reused effect must not inherit an earlier choice.

AttachPos only stores a Transform, and LateUpdate copies that transform's position every frame while the reference is not null. Unity makes a destroyed object compare equal to null, so when the target goes away the condition simply becomes false. The effect then does nothing more about it: no stop, no release, not even a record that it had been following something.

The cause is that two different situations look the same in LateUpdate. An effect that was never attached, or was detached by passing null, fails the check just as an effect whose target has died does. Because the first kind must be left alone, the present code has no safe point at which it could react to the second. What is missing is a memory that an attachment existed and what its owner wanted done when it ended.

I therefore want the caller to state the wish when attaching, and the instance to keep it beside the target. The setting has three values: Keep, FadeOut and Release. Keep is the first enum value, so a fresh field starts there, and it is also the default of the new optional parameter. In LateUpdate a null target together with anything other than Keep can only mean that a real target was lost, which removes the ambiguity without a separate attached flag.

A plain bool would be smaller, but it would force one ending on everybody. Smoke from a destroyed vehicle should probably thin out, while a marker or aura on the same object should vanish with it. Making the reaction automatic for every attachment is worse still, because a caller may rely on an effect staying at the spot where its target died. The instance should also not go back to the pool behind a caller that never asked for that. The runtime emitter, for instance, creates an effect and then drives it through Play, Pause, Stop and Release itself, so ownership has to stay with the caller unless it is handed over explicitly.

Take an effect following a target at (3, 0, 5) that is destroyed. Under the present lines the next LateUpdate finds null, skips the copy, and the effect remains at (3, 0, 5) with no further action. With the new lines and no second argument, the stored value is Keep, the extra branch is false, and the outcome is identical. With FadeOut, the first LateUpdate that sees the missing target calls Stop once, and the instance is left to finish and return to the pool. With Release, that same LateUpdate hands it back directly.

The action must run only once. LoseTarget copies the stored value into a local and then detaches through AttachPos( null ), which puts the setting back to Keep before anything else happens. The following frame therefore fails both conditions in LateUpdate. The same rule covers a caller who detaches deliberately: passing null, even with FadeOut, stores Keep, so a deliberate detach is never mistaken for a loss. A target that is already destroyed when it is passed in also counts as null, and I accept that as a detach.

Loading needs care because prefabs arrive asynchronously and the target can die first. Release files the instance under its effect id, and that id is only stored when the entity is set up, so releasing too early would put it in the wrong queue. When the entity is still null, both choices therefore go through Stop, whose default leaves the return to AutoRelease once the entity exists. Nothing is on screen at that moment, so the difference between fading and vanishing does not matter there.

The immediate path has a second trap. A one-shot may already have a coroutine waiting to release it, and if the instance were pooled and taken out again before that coroutine woke, the stale wait could release it under its new owner. I stop the instance's coroutines before calling Release for that reason. This happens only when the entity exists, by which time the loading coroutine should have nothing left to do; that ordering is worth checking once against the loading code.

Pooling is the other place that has to change. Create already clears the target of a dequeued instance, and if the new setting survived there, the next user would have a null target with a leftover FadeOut and would see the effect stopped on its first LateUpdate. Resetting it to Keep next to the target closes that. A pooled instance whose old target dies is harmless, since Stop and Release ignore an instance that is already in the pool.

Tests should pin down that the one-argument call still leaves the effect in place after its target is destroyed, and that passing null with FadeOut does not stop it. They should also cover each of the two endings, a target destroyed before the prefab has loaded, and an instance reused after an attachment with FadeOut. One case I would try by hand is a paused effect that loses its target with FadeOut, because how quickly it drains depends on how Unity treats stopping a paused particle system.

@@ -15,6 +15,19 @@
 {
 	public class Effect : MonoBehaviour
 	{
+		/// <summary>
+		/// What an attached effect does once its target has been destroyed.
+		/// </summary>
+		public enum LostAction
+		{
+			/// <summary>Stay at the last position and keep playing.</summary>
+			Keep,
+			/// <summary>Stop emitting and return to the pool once no particle is alive.</summary>
+			FadeOut,
+			/// <summary>Disappear and return to the pool at once.</summary>
+			Release,
+		}
+
 		//----------------------------------
 		// Variables
 		//----------------------------------
@@ -59,6 +72,7 @@
 					_result.transform.position = Vector3.zero;
 					_result._is_release = false;
 					_result._attach_target = null;
+					_result._lost_action = LostAction.Keep;
 					_result.transform.parent = null;
 
 					return _result;
@@ -351,11 +365,16 @@
 		/// 特定の座標にアタッチ
 		/// </summary>
 		/// <param name="target">座標にする Transform</param>
-		public void AttachPos( Transform target )
+		/// <param name="lost_action">target が破棄された時の動作</param>
+		public void AttachPos( Transform target, LostAction lost_action = LostAction.Keep )
 		{
 			// LateUpdate copies only the target's position each frame, not its rotation; passing
 			// null detaches.
 			_attach_target = target;
+
+			// A deliberate detach must not look like a lost target, so it always stores Keep.
+			// With any other action the instance may return to the pool by itself.
+			_lost_action = ( target != null ) ? lost_action : LostAction.Keep;
 		}
 
 		// private methods ----------------
@@ -388,6 +407,12 @@
 		private bool _is_release;
 
 		private Transform _attach_target;
+
+		/// <summary>
+		/// Anything but Keep means a target was attached, so LateUpdate can tell a destroyed
+		/// target from no target.
+		/// </summary>
+		private LostAction _lost_action;
 
 		private IEnumerator CreateEntity( uint effect_id )
 		{
@@ -437,6 +462,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action chosen in AttachPos after the target has been destroyed.
+		/// </summary>
+		private void LoseTarget()
+		{
+			LostAction _action = _lost_action;
+
+			// Detaching first keeps the action from running again on the next frame.
+			AttachPos( null );
+
+			// Stop and Release both ignore an instance that is already in the pool.
+			if ( _action == LostAction.FadeOut || _entity == null )
+			{
+				// Release needs the effect id stored by SetEntity, so an instance that is still
+				// loading is left to AutoRelease, which waits for the entity.
+				Stop();
+				return;
+			}
+
+			// A coroutine still waiting here could release the instance again after its reuse.
+			StopAllCoroutines();
+			Release();
+		}
+
 		private void PlayEntity()
 		{
 			if ( _is_release )
@@ -513,6 +562,10 @@
 			{
 				transform.position = _attach_target.transform.position;
 			}
+			else if ( _lost_action != LostAction.Keep )
+			{
+				LoseTarget();
+			}
 		}
 	}
 }
